The export of the importance questions repeats the same "leave the key out when the value is empty" rule for quest width, label width and cell padding. State that rule once, so the three settings cannot drift apart. The exported keys, values and order must stay as they are.

GetQstObject starts from an empty ACAIMP dictionary and then runs three blocks that differ only in the key and the property. Each compares a string with "" and, if it differs, adds a QstString under quest_width, label_width or cellpadding. The comment that explains the rule, including the odd treatment of null, sits above the first block only, so someone changing the second or third can easily miss it. Nothing ties the three checks together.

I want one small private method that takes the dictionary, the key and the value and holds both the check and its explanation. It needs no instance state, so it can be static, and it belongs right after GetQstObject, which is its only user. A loop over key and value pairs would also remove the repetition, but it builds a collection just to handle three fixed settings and reads less directly than three calls.

The error text keeps its own block. It looks similar, but its value goes through a script conversion first, and passing it to the shared method would run that conversion even when ErrorString is empty. The null case needs care too: string.IsNullOrEmpty would be the tempting check, yet it would drop a key that is exported today. I keep the comparison with "" and carry the remark about null over to the method's summary.

With QuestWidth "600", RowLabelWidth "" and CellPadding "4", the present blocks add quest_width with "600", skip label_width and add cellpadding with "4". The three calls do the same in the same order. With RowLabelWidth null, both forms pass null to QstString and add label_width. A test should pin down which keys appear for empty and filled values, their order, and that a null still produces its key.

@@ -286,19 +286,9 @@
     public IQstItem GetQstObject(ICalvaVelManager scriptManager) {
       var oQstItem = new QstItemDictionary("ACAIMP");
 
-      // An empty string means not set, and in that case the key is left out of the export. A null
-      // value would still be exported here, because the check compares only against "".
-      if (QuestWidth != "") {
-        oQstItem.Add("quest_width", new QstString(QuestWidth));
-      }
-
-      if (RowLabelWidth != "") {
-        oQstItem.Add("label_width", new QstString(RowLabelWidth));
-      }
-
-      if (CellPadding != "") {
-        oQstItem.Add("cellpadding", new QstString(CellPadding));
-      }
+      AddIfSet(oQstItem, "quest_width", QuestWidth);
+      AddIfSet(oQstItem, "label_width", RowLabelWidth);
+      AddIfSet(oQstItem, "cellpadding", CellPadding);
 
       if (ErrorString != "") {
         // The error text may contain embedded script, so it is converted to the engine's form with
@@ -324,6 +314,16 @@
       oQstItem.Add("footer", FooterText.GetQstObjectTextFormat(scriptManager));
 
       return oQstItem;
+    }
+
+    /// <summary>
+    /// Adds a string setting to the export. An empty string means not set, and its key is left out.
+    /// A null value is still exported, because the check compares only against "".
+    /// </summary>
+    private static void AddIfSet(QstItemDictionary qstItem, string key, string value) {
+      if (value != "") {
+        qstItem.Add(key, new QstString(value));
+      }
     }
 
     /// <summary>
